A suspension timeline stops taking steps once it reaches its line limit. Every later step is dropped without a trace, so a long suspension that never completes leaves a file that ends at the limit rather than at the point actually reached, and that point is what the file is read for.

Past the limit, the timeline should still show the most recent steps as they happen. Where steps in between are left out, it should say how many. It must stay bounded, completion must still be recorded last, and timelines within the limit should read exactly as they do now.

The weakness sits in the guard at the top of the locked section in `Append`. It returns false when the generation is stale, when the timeline is sealed, or when `mLines >= MaxLines && !finish`. The first two are refusals on principle: that text belongs to another run or is closed. The third is only a budget, yet it has the same effect, because an ordinary step that arrives once `mLines` is 80 vanishes and nothing in the text says so.

The comment over that guard argues that a few dozen steps already say what a suspension did. That holds for a run that completes. It is weaker for one that does not, where the interesting line is the last one. The same comment lets the finishing step through because a timeline that cannot seal is a silent gap in another form, and an unmarked stop at step 80 is just such a gap.

Take a run that marks 122 steps and is then killed. Under the present lines the text holds the header and steps 1 to 80. Step 80 is the final line, and a reader concludes that the suspension died right after it, although it went 42 steps further. If step 80 happened at 900 ms and step 122 at 4000 ms, the file points at the wrong work and at the wrong moment.

Raising `MaxLines` is the obvious cheap answer, and I reject it. Any fixed head has the same flaw at a larger number, and the text grows with it. Dropping the oldest steps as new ones arrive keeps the end but loses the opening, and the opening shows how the suspension started. Keeping both ends and stating the size of the hole between them gives the reader the two parts that matter within a fixed number of lines.

So the first 80 steps stay as they are, and beyond them I keep the latest 12 in a queue. Twelve is a judgement: enough to show the sequence leading to the last step, small enough that the text stays short. When a thirteenth arrives, the oldest in the queue leaves and a counter rises. A line in parentheses between head and tail states that counter, so the missing steps are no longer silent.

For the run of 122 steps, the new lines give the header, steps 1 to 80, then `(30 steps omitted)`, then steps 111 to 122. The last line is now step 122 with its own time of 4000 ms. The arithmetic is simple: 42 steps go past the limit, 12 are held and 30 have left the queue.

The smager cases near the limit deserve the same check. With 85 steps, five sit in the tail and nothing has been omitted, so no gap line appears and the text is simply 85 consecutive steps. At 92 the queue is full and there is still no hole. At 93 the first one leaves and the line reads `(1 step omitted)`, which is why the wording has a singular form.

The main design choice is where the tail lives. I could hold it apart and join it to the head whenever someone wants the text, but then every reader of the text has to know about the join, and one that forgets it writes a truncated file. I prefer to keep `mText` complete at all times. `mHeadLength` remembers where the head ends, and each step past the limit cuts the builder back to that length and lays the gap line and the tail down again. Whoever takes the text from the builder then gets the full picture without any change of its own.

The head length is recorded when the queue is empty, which within one run is only at the first step past the limit, because after that the queue never empties. `Begin` therefore has to clear the queue along with `mText` and `mLines`. If it did not, a second run that overflows would cut its text at the first run's head length and show the first run's steps. The omitted counter is reset in the same place for the same reason. `mHeadLength` needs no reset, since an empty queue guarantees that it is set before it is used.

The finishing step keeps its privilege. When `finish` is true it goes straight onto the end of `mText`, whatever `mLines` says, so after a long run it lands below the tail and remains the last line. The timeline is sealed in the same locked section, and a sealed timeline refuses every further step, so nothing cuts the builder back afterwards and removes the seal.

The gap line must not be mistaken for a step. Step lines begin with a plus sign and carry a time, while the gap line begins with a parenthesis and carries neither. Code that recognises a completed timeline probably goes by the shape of the step lines, so an unfinished run stays unfinished however many steps were left out. The tail lines are built from the same expression as the head lines, and the line break handling through `OneLine` applies to both.

There is one cost to accept knowingly. `mVersion` now rises for steps past the limit too, where the early return used to prevent it, so those steps probably lead to disk writes as well. That is the point of a trace that has to survive a kill: a tail held only in memory would be lost in precisely the case it serves. The comment beside the fields describes a single writer that takes the latest text, so a burst of steps should collapse into fewer writes. `Append` also returns true for such a step now; as far as I can tell only the finishing path cares about that result, and its outcome is the same.

Rebuilding the tail on each late step touches at most 13 short lines, all under the lock that already guards the text. The queue and counters are only used there, so they need no protection of their own. The number of lines stays bounded: a header, 80 head steps, a gap line, 12 tail steps and the finishing step, which makes 95 at most.

A test can use the clock and the scheduler passed to the constructor and look at the snapshot text. It should pin down 80 steps with no extra line, 92 with every step present and no gap line, 93 with the singular wording, and 122 with the count of 30 and the last step at the end. Two more cases matter: finishing after an overflow leaves the completion line last and the timeline recognised as finished, and a second run begun after an overflowing one shows no step or count from the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -23,7 +24,13 @@
         // taken.
         public const string ReportedFileName = "suspend-timeline.reported.txt";
 
+        // Steps kept from the start of a run.
         private const int MaxLines = 80;
+
+        // Steps kept from the end of a run that goes past MaxLines. An unfinished timeline is read
+        // for the last step it reached, so the latest ones stay and those in between give way to a
+        // single line that counts them.
+        private const int MaxTailLines = 12;
 
         private readonly object mGate = new object();
         private readonly StringBuilder mText = new StringBuilder();
@@ -38,6 +45,15 @@
         private bool mFinishRetried;
         private int mLines;
 
+        // The latest steps past MaxLines, oldest first. mText always holds the whole timeline, tail
+        // included; mHeadLength is where the tail starts in it, and is set by the first step that
+        // goes past the bound.
+        private readonly Queue<string> mTail = new Queue<string>();
+        private int mHeadLength;
+
+        // Steps that were in the tail once and have been pushed out by later ones.
+        private int mOmitted;
+
         // One latest-text writer rather than a thread per write: the flag is raised the instant a
         // request arrives, and the running pass reads the latest state again before it exits, so
         // anything changed mid-pass is still written.
@@ -70,6 +86,8 @@
                     mFinishRetried = false;
                     mText.Clear();
                     mLines = 0;
+                    mTail.Clear();
+                    mOmitted = 0;
                     mWatch.Restart();
 
                     mText.Append('[').Append(now.ToString("O", CultureInfo.InvariantCulture))
@@ -185,17 +203,25 @@
             {
                 lock (mGate)
                 {
-                    // A bounded timeline: a few dozen steps already say what a suspension did.
-                    // Finish is still taken at the bound, because a timeline that cannot seal is
-                    // the same silent gap in another form.
-                    if (generation != mGeneration || mSealed || (mLines >= MaxLines && !finish))
+                    if (generation != mGeneration || mSealed)
                     {
                         return false;
                     }
 
-                    mLines++;
-                    mText.Append('+').Append(FormatMs(mWatch.Elapsed)).Append(" ms ").Append(OneLine(step))
-                        .Append(Environment.NewLine);
+                    string line = "+" + FormatMs(mWatch.Elapsed) + " ms " + OneLine(step);
+
+                    // A bounded timeline: the first few dozen steps say how a suspension went, and
+                    // past them only the latest are kept. Finish always goes on the end, below any
+                    // tail, because a timeline that cannot seal is a silent gap in another form.
+                    if (finish || mLines < MaxLines)
+                    {
+                        mLines++;
+                        mText.Append(line).Append(Environment.NewLine);
+                    }
+                    else
+                    {
+                        AppendPastBound(line);
+                    }
                     mVersion++;
 
                     if (finish)
@@ -213,6 +239,49 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Take a step that arrives once the head is full: it joins the tail, and the oldest step
+        /// of a full tail makes room for it. The caller holds mGate.
+        /// </summary>
+        private void AppendPastBound(string line)
+        {
+            if (mTail.Count == 0)
+            {
+                mHeadLength = mText.Length;
+            }
+
+            mTail.Enqueue(line);
+            if (mTail.Count > MaxTailLines)
+            {
+                mTail.Dequeue();
+                mOmitted++;
+            }
+
+            RebuildTail();
+        }
+
+        /// <summary>
+        /// Cut the text back to its head and lay the tail down again, so that every reader of the
+        /// text gets the whole timeline. The count of omitted steps does not start with '+', which
+        /// keeps it from being read as a step. The caller holds mGate.
+        /// </summary>
+        private void RebuildTail()
+        {
+            mText.Length = mHeadLength;
+
+            if (mOmitted > 0)
+            {
+                mText.Append('(').Append(mOmitted.ToString(CultureInfo.InvariantCulture))
+                    .Append(mOmitted == 1 ? " step omitted)" : " steps omitted)")
+                    .Append(Environment.NewLine);
+            }
+
+            foreach (string kept in mTail)
+            {
+                mText.Append(kept).Append(Environment.NewLine);
             }
         }
 
